Item notices never appear while new ones keep arriving less than 0.2 seconds apart: every arrival pushes the next notice back, so a player picking things up steadily sees nothing until the stream pauses. Queued notices should keep coming out at the 0.2 second pace however often more arrive. A lone notice should still wait 0.2 seconds. A long run of one message may then appear as several counts.

Each call to Show stops the running coroutine and starts ShowElements again, and the first thing the loop does is yield a fresh WaitForSeconds(0.2f). Whatever part of the wait had already passed is lost. Nothing limits how often this can happen, so calls spaced closer than 0.2 seconds postpone the first look for a free slot indefinitely. ConsoleManager calls Show with an item's name and count, so a run of quick pickups is probably enough to trigger it.

Take four different messages arriving at 0, 0.15, 0.30 and 0.45 seconds, with slots and components free. Today the wait due at 0.20 is cancelled at 0.15, the one due at 0.35 is cancelled at 0.30, the one due at 0.50 is cancelled at 0.45, and the first notice gets its turn at about 0.65. If the time of the next turn outlives the restart, the call at 0.15 waits only the remaining 0.05, the first notice goes out at about 0.20 and the second at about 0.40, give or take a frame. A single call at 1.0 is due at 1.2 either way.

The obvious alternative is to start the coroutine only when _routine is null. I don't want that, because Unity kills coroutines when their object is deactivated and _routine would then keep a stale reference, leaving the queue stuck for good. Clearing it in OnDisable would depend on what AbstractPanel does there, which I would have to check. Restarting on every call already recovers from that situation, so I keep it and store the due time in a field. Show sets the due time afresh only when a message joins an empty queue, which preserves the initial 0.2 second delay. It uses Time.time, which is scaled just as WaitForSeconds is, so a paused time scale holds both back alike.

The wait has to be skipped when the due time has already passed. If the loop always yielded at least once, a caller invoking Show every frame could still cancel it before it resumed. The consequence is that a turn can occasionally run inside the Show call itself, and the coroutine may even finish before _routine is assigned. That leaves a finished coroutine in the field, and stopping it on the next call is harmless. The loop cannot spin, because each pass moves the due time 0.2 seconds ahead before it looks for a slot, so the following pass always yields.

One visible effect follows: counts merge only while an entry is still queued, and entries now leave sooner. One Wood at 0, 0.15 and 0.30 gives a single total of 3 at about 0.50 today, and will give 2 at about 0.20 and then 1 at about 0.50. I accept that, since an endless stream otherwise shows nothing at all. A play mode test should pin down that calls every 0.1 seconds still produce a notice before they stop, that calls on every frame do too, and that a lone call does not show before 0.2 seconds.

@@ -33,6 +33,12 @@
 		private string _red = "red";
 		private string _white = "white";
 		private string _lable;
+
+		private const float ShowInterval = 0.2f;
+
+		// Time.time at which the head of the queue gets its next turn. It is kept outside the
+		// coroutine so that a restart does not begin the wait again.
+		private float _nextShowTime;
 
 		/// <summary>
 		/// Slot indices follow the serialized order of _points, and OnHide relies on each Point's
@@ -70,6 +76,13 @@
 			}
 			else
 			{
+				// Only the first entry of an empty queue starts a new wait; later ones join the
+				// pace that is already running.
+				if (_list.Count == 0)
+				{
+					_nextShowTime = Time.time + ShowInterval;
+				}
+
 				_list.Add(new Element()
 				{
 					Icon = icon,
@@ -79,6 +92,8 @@
 				});
 			}
 
+			// The restart also revives the queue if the old coroutine died with a deactivated
+			// object. It only waits for what is left until _nextShowTime.
 			if (_routine != null)
 			{
 				StopCoroutine(_routine);
@@ -93,7 +108,15 @@
 			// one frees up.
 			while (_list.Count > 0)
 			{
-				yield return new WaitForSeconds(0.2f);
+				// An overdue turn is taken without yielding, otherwise a Show on every frame
+				// could cancel it each time.
+				var wait = _nextShowTime - Time.time;
+				if (wait > 0f)
+				{
+					yield return new WaitForSeconds(wait);
+				}
+
+				_nextShowTime = Time.time + ShowInterval;
 				var point = GetFreePoint();
 				if (point != null)
 				{
